Loading a note chart trusts the file completely. If a chart ends early, the missing lines quietly turn into zero times, counts and notes, because a missing line converts to 0. A loop length of zero or less freezes the game on the first frame, since the song clock can never wrap. An empty chart fails on the first button. Odd lane values quietly enable lanes nobody wrote.

A broken chart should be refused with a clear message naming the file and the problem. A refused chart must not wipe out the chart that was already loaded. Valid charts must load exactly as they do today.

LoadButtons reads a chart as pairs of lines, a label and then a value. It reads the loop length, then the button count, and for each button a time, a lane number and one note line per required lane. Every read is a bare sr.ReadLine(), and every value goes straight into Convert.ToDouble or Convert.ToInt32. At the end of a file ReadLine returns null, and both Convert overloads turn a null string into 0 without complaint. So a chart cut off part way does not fail. Suppose it stops right after a count line of 3. The loop then builds three buttons at time 0 plus the offset, with lane value 0, so no lanes are required and no notes are read. Nothing signals that the file was damaged.

The values themselves are not checked either. totalTime is written directly from the file. If it is 0, the wrap loop in UpdateButtons subtracts 0 from a positive currentLoopTime forever as soon as the clock moves. That is a hang on the first frame of play, not an error. A negative length behaves the same way, and so does NaN in the other direction: comparisons with it are false, so the clock is never wrapped at all. A count of 0 produces an empty array, and NextButton reads buttons[nextButton].Requires right away, so NewGame fails with an index error that says nothing about the chart. A negative count fails inside the array allocation.

The lane number has the same weakness. The comment above the flag computation says each flag tests whether the quotient for that digit is odd, and the code really does that. A digit of 2 turns a lane off, 3 turns it on, and 12 becomes lane 2 only. A negative value like -1 sets lane 3, because -1 & 1 is 1. A fifth digit is simply ignored, because (val/1000)&1 depends only on the thousands digit. None of these says what its digits appear to say. Each also changes how many note lines the loop reads next, so every later button is parsed out of step.

A further problem comes from the way the method writes its state. totalTime, numButtons and buttons are assigned as soon as each value is parsed. Any failure part way through, including the FormatException that Convert already throws on garbage, leaves the screen holding a new loop length with an old or half-filled array. Later calls would then read null entries.

I want the method to refuse bad input loudly and to be atomic. For the first part, I will route every required read through a small reader that throws System.IO.InvalidDataException naming the file when the line is missing. I prefer a throw over quietly falling back to some default chart. A silent fallback would hide a content error behind a playable but wrong round. The method already throws on malformed numbers, so throwing on missing or impossible ones stays in the same style. I use the fully qualified System.IO name, as the method already does for StreamReader, so no new using is needed.

For atomicity, I parse into locals called loopTime, count and chart. The fields totalTime, numButtons and buttons are assigned only after the last note has been read. If the file is rejected, the previous chart remains, including one set up by SetupTest.

The checks themselves follow what the rest of the class needs. The loop length must be positive and finite. I write the test as !(loopTime > 0.0f) so that NaN fails it too, because a plain loopTime <= 0 would let NaN through. The count must be at least one, because NextButton needs buttons[0]. Each chart time must lie between 0 and the loop length, both ends included. The clock lives in that range, and the offset is added afterwards, so tune 1's offset of 6 is still allowed to push times past the loop end as it does now. The lane value must be between 0 and 1111, and each decimal digit must be 0 or 1. Under that rule the existing parity code gives exactly the written digits, so the flag lines themselves stay as they are. I will rewrite their comment to say the digits must be 0 or 1.

One read stays as it is: the blank separator before a button's note lines. When a button requires no lanes, that separator may be the last line of the file. Demanding it would reject a chart that loads today for no gain. Any button with lanes reads its notes through the checked reader, so a file that is actually truncated is still caught.

Two examples show the difference. Take a chart whose loop time line reads "0". Today it loads, and the first UpdateButtons call with elapsed 0.016 makes currentLoopTime positive and then loops forever. With the change, LoadButtons throws with the message "has an invalid loop time: 0", and totalTime keeps its earlier value. Now take a button whose lane line reads "12". Today that button requires lane 2 only and reads one note line, so the button is not what its digits say. With the change it throws, naming that button's index and the value 12. A valid value like 1011 still sets lanes 0, 2 and 3 and reads three notes.

Callers will notice only that broken charts now raise InvalidDataException in place of loading wrongly or hanging. The existing round test that loads a chart with offset 0 should be unaffected, as long as its file is well formed, which it probably is.

Tests should cover each rejection. A chart cut off after the count line should throw. So should a loop time of 0 and a count of 0. So should a negative button time and a lane value of 2. After each of these failures, a chart set up earlier by SetupTest must still answer GetCheckTime with 10.0, which pins the atomic behaviour. A well-formed chart should still load and play as before.

I will also document on the totalTime field that it is always positive once a chart is loaded, since UpdateButtons relies on that. The file header comment will say that bad charts are rejected.

@@ -1,6 +1,7 @@
 /*
- * Runs a rhythm round. A tune's note chart is read from a text file into a ring of timed buttons,
- * and a song clock loops over that chart, speeding up every frame. A, B, X and Y presses are
+ * Runs a rhythm round. A tune's note chart is read from a text file into a ring of timed buttons;
+ * a chart that ends early or holds an impossible value is rejected before it replaces the old one.
+ * A song clock loops over that chart, speeding up every frame. A, B, X and Y presses are
  * matched against the next button within a leeway, which either plays its notes or counts a miss.
  * Hits and misses move a target life level, and the shown level eases toward it; when it nearly
  * empties, Dead opens a retry popup and records the score, which is wall-clock seconds since the
@@ -112,6 +113,10 @@
         /// </summary>
         float timeAdjuster;
 
+        /// <summary>
+        /// Loop length in song seconds. LoadButtons only accepts a positive, finite value, which
+        /// the wrap in UpdateButtons relies on to terminate.
+        /// </summary>
         float totalTime;
 
         /// <summary>
@@ -286,46 +291,97 @@
             return new Color(r, g, b, (byte)255);
         }
 
+        /// <summary>
+        /// Reads the next chart line, treating a missing one as a broken chart. ReadLine returns
+        /// null at the end of the file and Convert turns null into 0, so without this a truncated
+        /// chart would load as zero times, counts and notes.
+        /// </summary>
+        string ReadChartLine(System.IO.StreamReader sr, string fileName)
+        {
+            string line = sr.ReadLine();
+
+            if (line == null)
+            {
+                throw new System.IO.InvalidDataException("Chart " + fileName + " ends early");
+            }
+
+            return line;
+        }
+
         public void LoadButtons(string fileName, float offset)
         {
             using (System.IO.StreamReader sr = new System.IO.StreamReader(fileName))
             {
-                string line = sr.ReadLine();
-                line = sr.ReadLine();
-
-                totalTime = (float)Convert.ToDouble(line, System.Globalization.CultureInfo.InvariantCulture);
-
-                line = sr.ReadLine();
-                line = sr.ReadLine();
-
-                numButtons = Convert.ToInt32(line);
-
-                buttons = new MovingButton[numButtons];
-
-                for (int i = 0; i < numButtons; i++)
-                {
-                    line = sr.ReadLine();
-                    line = sr.ReadLine();
+                string line = ReadChartLine(sr, fileName);
+                line = ReadChartLine(sr, fileName);
+
+                float loopTime = (float)Convert.ToDouble(line, System.Globalization.CultureInfo.InvariantCulture);
+
+                // UpdateButtons wraps the clock by subtracting the loop length, which never ends
+                // for a length of zero or less; the negated test also catches NaN.
+                if (!(loopTime > 0.0f) || float.IsInfinity(loopTime))
+                {
+                    throw new System.IO.InvalidDataException("Chart " + fileName + " has an invalid loop time: " + line);
+                }
+
+                line = ReadChartLine(sr, fileName);
+                line = ReadChartLine(sr, fileName);
+
+                int count = Convert.ToInt32(line);
+
+                // NextButton reads the first button straight away, so an empty chart cannot play.
+                if (count <= 0)
+                {
+                    throw new System.IO.InvalidDataException("Chart " + fileName + " has no buttons: " + line);
+                }
+
+                MovingButton[] chart = new MovingButton[count];
+
+                for (int i = 0; i < count; i++)
+                {
+                    line = ReadChartLine(sr, fileName);
+                    line = ReadChartLine(sr, fileName);
 
                     float t = (float)Convert.ToDouble(line, System.Globalization.CultureInfo.InvariantCulture);
 
-                    line = sr.ReadLine();
-                    line = sr.ReadLine();
+                    // The clock runs from 0 to the loop length, so the chart's own times must lie
+                    // within it; the tune offset is added afterwards.
+                    if (!(t >= 0.0f) || t > loopTime)
+                    {
+                        throw new System.IO.InvalidDataException("Chart " + fileName + " button " + i + " has a time outside the loop: " + line);
+                    }
+
+                    line = ReadChartLine(sr, fileName);
+                    line = ReadChartLine(sr, fileName);
 
                     int val = Convert.ToInt32(line);
 
                     // The requirement number is written in decimal digits, thousands for lane 0
-                    // down to units for lane 3, and each flag tests whether the quotient for that
-                    // digit is odd. Example: 1011 sets lanes 0, 2 and 3, followed by three note
-                    // lines.
+                    // down to units for lane 3, each 0 or 1. Example: 1011 sets lanes 0, 2 and 3,
+                    // followed by three note lines. Any other digit, a sign or a fifth digit would
+                    // be read by parity below and give lanes that do not match the written digits.
+                    bool bDigitsOK = (val >= 0 && val <= 1111);
+                    for (int rest = val; bDigitsOK && rest > 0; rest /= 10)
+                    {
+                        if (rest % 10 > 1)
+                        {
+                            bDigitsOK = false;
+                        }
+                    }
+
+                    if (bDigitsOK == false)
+                    {
+                        throw new System.IO.InvalidDataException("Chart " + fileName + " button " + i + " has an invalid lane value: " + line);
+                    }
+
                     bool[] reqs = new bool[4];
                     reqs[3] = (val&1)!=0 ? true : false;
                     reqs[2] = ((val/10)&1)!=0 ? true : false;
                     reqs[1] = ((val/100)&1)!=0 ? true : false;
                     reqs[0] = ((val/1000)&1)!=0 ? true : false;
 
-                    buttons[i] = new MovingButton(reqs);
-                    buttons[i].Time = t + offset;
+                    chart[i] = new MovingButton(reqs);
+                    chart[i].Time = t + offset;
 
                     int idx = 0;
 
@@ -335,13 +391,19 @@
                     {
                         if (reqs[j])
                         {
-                            line = sr.ReadLine();
+                            line = ReadChartLine(sr, fileName);
                             // Notes are packed: the k-th required lane's note goes to Notes[k],
                             // which HitButton relies on when it counts required lanes.
-                            buttons[i].Notes[idx++] = Convert.ToInt32(line);
+                            chart[i].Notes[idx++] = Convert.ToInt32(line);
                         }
                     }
                 }
+
+                // Only a fully read and checked chart replaces the current one, so a rejected file
+                // leaves the previous chart, its loop length and its button count in place.
+                totalTime = loopTime;
+                numButtons = count;
+                buttons = chart;
             }
         }
 
